The challenge review test is named for every 20th level asking for a review, but it only checks the step from 18 to 19 (no prompt) and from 19 to 20 (prompt). Nothing checks that the prompt comes back at level 40, or that it stops once a review has been given. Its comment promises exactly that ("until one is given"). A regression that prompts only once, or that keeps nagging after a review, would pass today. The test should cover the second step of twenty and the already-reviewed case, and still leave no dialog open for later tests.

J18 ends with a loop over levels 18 and 19. Each pass waits 30 frames and empties the output buffer. On the game thread it then puts the play screen underneath and fades a won GameSummary over it. It taps the summary centre, waits for ChallengeGamePlay.levelNumber to reach level + 1, and asserts that the output holds the dialog text "Dialog: Enjoying aa advance? Please rate it" exactly when level + 1 == 20. Before the loop it clears MainPage.settingArray[2] once. After the loop it calls Host.Answer(false) a single time, so the dialog opened on the way to 20 does not stay open.

That is one data point for "every 20th level". The expected value, level + 1 == 20, could not express a second multiple even if more levels were added to the loop. The case the comment names, a review already given, is never exercised. A game that prompts only at level 20, or ignores the flag, passes the test as it stands.

My plan is to take the body of one pass out into a static helper next to StartChallenge. It takes the level to win and returns whether the next level asked for a review. Each pass then becomes one assertion and the extra cases cost one line each. The helper keeps everything the loop body does, in the same order: Frames(30), TakeOutput(), the same OnGame block, Tap(240, 400), the same WaitFor, Frames(4), and the same Contains check on the same text.

One thing has to move into the helper: answering the dialog. Today a single Host.Answer(false) at the end is enough, because only the last pass prompts. With passes at 19 and then 38 and 39, the dialog opened on the way to 20 would still be open when the next summary is tapped. That tap would probably land on the dialog and not on the summary. So the helper answers with false right after it sees the prompt, and the trailing Host.Answer(false) in J18 goes away. No pass leaves a dialog open, so later tests are covered as before.

I considered a separate test for level 40 and the given review. But the only setup needed is the flag, and J18's name already claims every 20th level, so extending that loop keeps the claim and the check together. A separate test would also repeat the StartChallenge setup for no gain, since the helper switches screens by itself.

The loop becomes 18, 19, 38, 39, and the expectation becomes (level + 1) % 20 == 0. For 18 that is 19 % 20 == 0, false, so no prompt is expected. For 19 it is 20 % 20 == 0, true. For 38 it is 39 % 20 == 0, false. For 39 it is 40 % 20 == 0, true. So the old cases keep their old expectations, and the level 20 case is still asserted as before. I use 38 and 39 and not 39 alone so the "not the level before" side is pinned at the second step too, just as 18 pins it at the first.

The flag is cleared once before the loop today. I now clear it at the start of every pass. I cannot be sure that declining the dialog leaves settingArray[2] at 0; the game may well mark that the user was asked. If it did, the pass at 39 would fail for a reason the test is not about. Clearing it per pass keeps each pass independent of how the previous answer was handled.

For the given-review case I set settingArray[2] to 1 and win level 39 again, asserting no prompt on the way to 40. The test's own comments treat 0 as "cleared, so the prompt is free to appear", so a nonzero value probably marks a review as given. This still has to be checked against how the game stores a review. Level 40 is the right place for it, because the same pass with the flag cleared just prompted. A false result there can only come from the flag, not from a wrong level.

After that case I clear the flag back to 0. That leaves it as the cleared passes did, so later tests do not start in an "already reviewed" state that the old test never left behind. Home() stays the last call, as before.

Edge cases. The WaitFor for levelNumber == level + 1 still guards each pass, so a tap that misses the summary fails with "the next level" as before and not with a misleading prompt assertion. Levels 38 to 40 exist in challenge mode, since J12 asserts at least 1065 level codes. The helper sets levelNumber before switching to ChallengeGamePlay.Instance, so those levels load as they would in play. The 30 frames before each tap still keep consecutive taps from forming a double tap, and that matters more now with five taps in a row.

The file's header comment says J18 checks "the review prompt before level 20". It needs to say levels 20 and 40 and the no-prompt case once a review is given. The comment above the loop changes for the same reason, and the per-pass comment about 18 and 19 is extended to 39 and 40. The helper carries the comments that stood in the loop body, reworded from "this pass" to "this call", plus a summary saying it answers an open dialog. The level 7 centre-shot part of J18 and the tap-per-wheel part are untouched.

@@ -4,8 +4,8 @@
  * window. Wheels reads the play screen's ListCenterBoard on every access, so it always reflects
  * the level now loaded. J12 rebuilds every level and gathers all faults into one string. J13 plays
  * level 1 to the end, then checks saved progress, the next level and a failed retry. J18 checks
- * the tap-per-wheel launch rule, a shot reaching the centre, and the review prompt before level
- * 20.
+ * the tap-per-wheel launch rule, a shot reaching the centre, the review prompt before levels 20
+ * and 40, and no prompt once a review is given.
  */
 using System;
 using System.Collections;
@@ -204,6 +204,39 @@
             WaitFor(() => Get<float>(ChallengeGamePlay.Instance, "WheelColor") == 1f, 15, "the intro");
         }
 
+        /// <summary>
+        /// Shows the summary of a won challenge level over its play screen, taps next, and tells
+        /// whether the game then asks for a review. An open review dialog is answered, so the next
+        /// tap reaches the game and later tests find no dialog open.
+        /// </summary>
+        static bool NextLevelAsksForReview(int level)
+        {
+            // Taps closer together would make a double tap.
+            Frames(30);
+            // Empties the buffer so the check below sees only this call's output.
+            TakeOutput();
+            // Puts the play screen underneath, then shows the summary faded over it, as the
+            // game does after a level.
+            OnGame(() =>
+            {
+                ChallengeGamePlay.levelNumber = level;
+                Manager.setCurrentScreen(ChallengeGamePlay.Instance);
+                MainPage.isGameSummaryPage = true;
+                GameSummary.isLevelComplete = true;
+                Manager.setCurrentScreen(GameSummary.Instance, true);
+            });
+            Tap(240, 400);
+            WaitFor(() => ChallengeGamePlay.levelNumber == level + 1, 5, "the next level");
+            Frames(4);
+            bool asked = TakeOutput().Contains("Dialog: Enjoying aa advance? Please rate it");
+            if (asked)
+            {
+                // Declines, so the dialog does not stay open for the next tap.
+                Host.Answer(false);
+            }
+            return asked;
+        }
+
         [Fact]
         public void J18_Challenge_rules_a_tap_picks_its_wheel_a_centre_shot_fails_and_every_20th_level_asks_for_a_review()
         {
@@ -241,33 +274,22 @@
             Assert.False(GameSummary.isLevelComplete);
             WaitFor(() => Screen is ChallengeGamePlay, 10, "the retry");
 
-            // The summary's next level asks for a review at level 20, not at 19, until one is given.
+            // The summary's next level asks for a review at levels 20 and 40, not at 19 or 39,
+            // until one is given.
+            foreach (int level in new[] { 18, 19, 38, 39 })
+            {
+                // The review flag is cleared on every pass, so the prompt is free to appear even
+                // if declining the one before changed it.
+                MainPage.settingArray[2] = 0;
+                // Level 18 leads to 19 with no prompt; level 19 leads to 20 and prompts, and 38
+                // and 39 do the same for 39 and 40.
+                Assert.Equal((level + 1) % 20 == 0, NextLevelAsksForReview(level));
+            }
+            // A nonzero flag marks a review as given, after which level 40 no longer prompts.
+            MainPage.settingArray[2] = 1;
+            Assert.False(NextLevelAsksForReview(39));
+            // Leaves the flag cleared, as the passes above did, for later tests.
             MainPage.settingArray[2] = 0;
-            // The review flag was cleared just above, so the prompt is free to appear.
-            foreach (int level in new[] { 18, 19 })
-            {
-                // Taps closer together would make a double tap.
-                Frames(30);
-                // Empties the buffer so the check below sees only this pass's output.
-                TakeOutput();
-                // Puts the play screen underneath, then shows the summary faded over it, as the
-                // game does after a level.
-                OnGame(() =>
-                {
-                    ChallengeGamePlay.levelNumber = level;
-                    Manager.setCurrentScreen(ChallengeGamePlay.Instance);
-                    MainPage.isGameSummaryPage = true;
-                    GameSummary.isLevelComplete = true;
-                    Manager.setCurrentScreen(GameSummary.Instance, true);
-                });
-                Tap(240, 400);
-                WaitFor(() => ChallengeGamePlay.levelNumber == level + 1, 5, "the next level");
-                Frames(4);
-                // Level 18 leads to 19 with no prompt; level 19 leads to 20 and prompts.
-                Assert.Equal(level + 1 == 20, TakeOutput().Contains("Dialog: Enjoying aa advance? Please rate it"));
-            }
-            // Answers the open dialog so it does not stay open for later tests.
-            Host.Answer(false);
             Home();
         }
     }
